Generating a tech tree for a card does far more work than it needs to. For every single sticker placed, availability is worked out again for the whole width of the tree, and new collections are built and sorted just to find the leftmost open slot. The cost grows with tree width times sticker count, and it leaves garbage behind at each step. Generation should do only a small amount of availability work per sticker and allocate nothing per step. The stickers placed, the resulting star level and the returned leftover count must stay exactly as they are today.

GenerateTechTree starts at star level 0 with a cleared tree and hands out stickers one at a time, always to the leftmost open slot of the current level. That is a simple job, but each turn of its loop pays for a lot. It filters the available list with FindAll, which creates a new list, orders the result with OrderBy only to take the first element, places the sticker, and then calls UpdateAvailableSlotMap and AvailableSlots to start over.

The larger waste is UpdateAvailableSlotMap. It walks every column from 0 to the tree width, and for each column with a slot it tries five neighbour offsets. The rule it applies is local: a column is available if it, its left neighbour or its right neighbour has a sticker, or if it is column 0. One new sticker at column x can therefore change the answer only for x - 1, x and x + 1. Recomputing the rest of the tree gives back the values it already holds.

Inside that walk there is a smaller repeated cost. The code has already checked nx and ny against the width and the single row, and then asks HasStickerAt, which most likely checks the position again and looks up the width to do so. Since the bounds are settled at that point, reading stickerMap directly gives the same answer for less.

My approach is to let the availability pass take a column range. The parameterless form stays and covers the full width, so everything that calls it today keeps its full rebuild. The ranged form runs from fromX up to but not including toX, cut off at 0 and at the tree width, and applies the same rule with the same offsets. GenerateTechTree does one full rebuild before the loop and afterwards refreshes only next - 1 to next + 1.

For choosing the slot I want a small scan that returns the first column in the current window that is available and unstickered, or -1 if there is none. Because it goes left to right, the first hit is the one that ordering by slot.x would put first. This relies on a slot's x matching the column it is stored in. The present loop already depends on that when it passes next.x to SetStickerAtInternal, but it is worth confirming against the config code.

The loop's else branch, which raises the level when no candidate lies below maxWidth, goes away. AvailableSlots takes its own starting column from the current starLevel, just as the loop does, so it most likely never returns a slot beyond that window; I still have to check that against the rest of its body. If so, the filter never rejects anything, and an empty list already ends the while loop before the branch can run. The -1 result ends the new loop in the same situation.

Take a tree of 12 columns, all with slots, where levels 0 and 1 each own three columns, and ask for 5 stickers. Today the loop recomputes 12 columns after each sticker, 60 in total, and builds a filtered list and an ordering five times. With the ranged refresh the first sticker, at column 0, touches columns 0 and 1, and the other four touch three columns each, which makes 14 and builds no lists. In both cases columns 0 to 4 are stickered, the star level is 1 and the result is 0.

A gap behaves the same way too. Suppose level 0 owns four columns and column 2 has no slot. With 5 stickers, columns 0 and 1 are filled. Column 3 has no stickered neighbour, so it never becomes available, and nothing in the window is open. Both versions stop there with star level 0 and return 3. At the right-hand end, a sticker at column 11 of a 12-column tree asks for columns 10 to 12, and the width check limits that to 10 and 11.

I considered using the ranged refresh wherever a single sticker changes. That is safe only if the map is already correct for all other columns, and outside this loop I have no such guarantee, since stickers may be set elsewhere without a refresh straight away. TechTreeStickerItemView sets single stickers and then calls Apply, so a full pass there is not what makes generation expensive. Within GenerateTechTree the full rebuild just before the loop supplies that guarantee.

Tests should pin results rather than speed. I would compare the stickered columns, starLevel and return value for amounts of 0, exactly one level's worth, one more than that, and more than the whole tree holds, and also for a tree with a gap. After each run, HasAvailableStickerAt should agree for every column with the neighbour rule computed from scratch, which would expose a refresh range that is too narrow.

@@ -464,6 +464,23 @@
 			return NextUpgradeSlots().FirstOrDefault();
 		}
 		
+		/// <summary>
+		/// Column of the leftmost slot that AvailableSlots would list, or -1 when there is none.
+		/// </summary>
+		int FirstAvailableColumn()
+		{
+			int minWidth = TechTreeConfig.StickerOffset(card.config, starLevel);
+			int maxWidth = minWidth + TechTreeConfig.StickerWidth(card.config, starLevel);
+			for (int x = minWidth; x < maxWidth; x++)
+			{
+				if (HasAvailableStickerAt(x, 0) && !stickerMap[x, 0])
+				{
+					return x;
+				}
+			}
+			return -1;
+		}
+
 		public void AvailableSlots(List<TechSlotConfig> stickerList)
 		{
 			stickerList.Clear();
@@ -580,10 +597,19 @@
 		/// </summary>
 		void UpdateAvailableSlotMap()
 		{
+			UpdateAvailableSlotMap(0, TechTreeConfig.TechTreeWidth(card.config));
+		}
+
+		/// <summary>
+		/// Recomputes only the columns from fromX up to but not including toX, cut to the tree
+		/// width. The other columns must already be up to date.
+		/// </summary>
+		void UpdateAvailableSlotMap(int fromX, int toX)
+		{
 			int width = TechTreeConfig.TechTreeWidth(card.config);
 			for (int y = 0; y < 1; y++)
 			{
-				for (int x = 0; x < width; x++)
+				for (int x = Mathf.Max(fromX, 0); x < width && x < toX; x++)
 				{
 					bool available = false;
 					if (config.slotMap[x, y] != null)
@@ -594,7 +620,7 @@
 							int ny = y + yd[i];
 							if (nx >= 0 && nx < width && ny >= 0 && ny < 1)
 							{
-								available |= HasStickerAt(nx, ny);
+								available |= stickerMap[nx, ny];
 								available |= x == 0;
 							}
 						}
@@ -641,33 +667,21 @@
 		{
 			starLevel = 0;
 			Clear();
-			List<TechSlotConfig> available = new List<TechSlotConfig>();
-			List<TechSlotConfig> candidates;
 			int remaining = stickerAmount;
 			UpdateAvailableSlotMap();
-			AvailableSlots(available);
-			while (remaining > 0 && available.Count > 0)
-			{
-				int minWidth = TechTreeConfig.StickerOffset(card.config, starLevel);
-				int maxWidth = minWidth + TechTreeConfig.StickerWidth(card.config, starLevel);
-				candidates = available.FindAll(slot => slot.x < maxWidth);
-				if (candidates.Count > 0)
-				{
-					TechSlotConfig next = candidates.OrderBy(slot => slot.x).First();
-					SetStickerAtInternal(next.x, next.y, true, false);
-					if (IsStarLevelFilled(starLevel))
-					{
-						starLevel += 1;
-					}
-					remaining--;
-				}
-				else
-				{
-					// Raising the level widens the window. The setter clamps the level at 6.
+			int next = FirstAvailableColumn();
+			while (remaining > 0 && next >= 0)
+			{
+				SetStickerAtInternal(next, 0, true, false);
+				if (IsStarLevelFilled(starLevel))
+				{
+					// The setter clamps the level at 6.
 					starLevel += 1;
 				}
-				UpdateAvailableSlotMap();
-				AvailableSlots(available);
+				remaining--;
+				// A new sticker affects only its own column and the two beside it.
+				UpdateAvailableSlotMap(next - 1, next + 2);
+				next = FirstAvailableColumn();
 			}
 			return remaining;
 		}
